The two clone request builders in RestoreTaskInputData, GetCreateCloneRequest and GetCreateCloneDirectoryRequest, each carry their own copy of the rule that a clone needs both a volume and a destination path, together with the same logged PelnetiaException for when one is missing. Anyone changing that rule or its message has to remember both places, and the actual request construction is buried in a branch. State the rule once and let each builder read straight through. The requests returned, the exception text, what is logged and its order must all stay as they are.

Both builders follow the same pattern once GetVolumeAndPathForRestore has run. They trace the volume, source and destination, then test that volumeName and destinationPath are both non-empty. If so, they assign a request to a variable that was declared as null further up. If not, they build a PelnetiaException from SDResources.RESTOREB_FAILEDTOGE_442 and SDResources.RESTOREB_PLEASECHEC_443, log it and throw it. The failure branches match except for the variable formatted into the message: resourceName in one, sourcePath in the other.

The cost is mostly in maintenance. The rule about what counts as resolved is a single rule, yet it lives in two if conditions and two else blocks, so a correction to one can easily miss the other. The shape also misleads: cloneRequest starts as null, which suggests that a null might be returned, although the else branch always throws. I want the check to come first and the construction to follow without a branch around it.

I pull only the check and the throw into a private helper, EnsureVolumeAndPathResolved, which takes the volume, the source path and the destination path. The condition becomes its negation: the old code proceeds when neither value is null or empty, so the helper throws when either one is. The source path is passed purely for the message. It is not tested today, and I leave it untested, because rejecting an empty one would be a new failure for callers.

The tempting alternative is to put the check at the end of GetVolumeAndPathForRestore, or to wrap resolving, tracing and checking in one method. I decide against both because of the trace line that sits between the resolve and the check. Its wording differs: the file builder writes sourceFilePath and destinationFilePath, the directory builder writes sourcePath and destinationPath with commas. Checking inside the resolver would throw before that line is written, losing the trace in exactly the case where it helps most. Merging the traces would change log text. A shared base or generic builder for the two request types would be too much machinery for one condition.

Take a resource that resolves to volume "vol1" with destination "dir\clone". At present the condition is true and the request is constructed; with the helper, neither test fires, it returns, and the same constructor gets the same arguments, including the trailing true for the directory request. Now take a graph with no volumes: volumeName and destinationPath stay null, as the comment on GetVolumeAndPathForRestore describes. The present code enters the else branch, and the helper enters its only branch, with the same two resource strings and the same path in the message. A volume of "vol1" with an empty destination also throws in both forms.

Order matters in a few spots. The path reaches the helper after the ref call, so the message still names the possibly rewritten value rather than the original one. The exception is logged before it is thrown, as now. In the file builder, DestinationExists is still copied after construction, so a failed resolve never gets that far. The helper writes no begin or end entries of its own, which keeps the log sequence unchanged.

The one visible difference is that the exception's stack trace gains a frame for the helper. If PelnetiaLogger derives the method name from its caller, the error entry would be attributed to the helper too; that still has to be checked, though it would not alter the message passed in. The restore manager calls both builders, the directory one with either null or a share path, and no signature changes, so those calls compile and behave as before. The summary on GetVolumeAndPathForRestore says that callers raise their own exception, so I reword it to point at the helper.

A test should pin down both builders rather than the helper, since the helper is private. For each one, a resolved volume should give a request carrying the volume, paths, snapshot and storage system id, and a resource with no volumes should give a PelnetiaException whose message names the path. A check that the trace line is written before the error would protect the ordering that decided this design.

@@ -113,8 +113,6 @@
             {
                 PelnetiaLogger.LogBeginFunction();
 
-                CreateCloneRequest cloneRequest = null;
-
                 String resourceName = StorageResource.ResourceName;
                 String snapshot = Snapshot;
 
@@ -128,19 +126,9 @@
                 // request is that rewritten path.
                 GetVolumeAndPathForRestore(ref volumeName, ref resourceName, ref destinationPath);
                 PelnetiaLogger.LogTrace(String.Format("Volume = {0} sourceFilePath = {1} destinationFilePath = {2}", volumeName, resourceName, destinationPath));
-                // Both the volume and the destination path are required to build a clone; if
-                // either is empty the resource could not be resolved to a volume, and an
-                // PelnetiaException is logged and thrown instead of returning null.
-                if (!String.IsNullOrEmpty(volumeName) && !String.IsNullOrEmpty(destinationPath))
-                {
-                    cloneRequest = new CreateCloneRequest(volumeName, resourceName, destinationPath, snapshot, StorageSystemId);
-                }
-                else
-                {
-                    PelnetiaException e = new PelnetiaException(String.Format(SDResources.RESTOREB_FAILEDTOGE_442, resourceName), SDResources.RESTOREB_PLEASECHEC_443);
-                    PelnetiaLogger.LogError(e.ToString());
-                    throw e;
-                }
+                EnsureVolumeAndPathResolved(volumeName, resourceName, destinationPath);
+
+                CreateCloneRequest cloneRequest = new CreateCloneRequest(volumeName, resourceName, destinationPath, snapshot, StorageSystemId);
                 // Copied only when set, so an unset property never overrides the request's
                 // default.
                 if (DestinationExists != null)
@@ -179,24 +167,14 @@
                 String snapshot = Snapshot;
                 PelnetiaLogger.LogTrace(String.Format("ResourceName = {0}, snapshot = {1}", sourcePath, snapshot));
 
-                CreateCloneDirectoryRequest cloneRequest = null;
                 String volumeName = null;
                 String destinationPath = null;
 
                 GetVolumeAndPathForRestore(ref volumeName, ref sourcePath, ref destinationPath);
                 PelnetiaLogger.LogTrace(String.Format("Volume = {0}, sourcePath = {1}, destinationPath = {2}", volumeName, sourcePath, destinationPath));
-                if (!String.IsNullOrEmpty(volumeName) && !String.IsNullOrEmpty(destinationPath))
-                {
-                    cloneRequest = new CreateCloneDirectoryRequest(volumeName, sourcePath, destinationPath, snapshot, StorageSystemId, true);
-                }
-                else
-                {
-                    PelnetiaException e = new PelnetiaException(String.Format(SDResources.RESTOREB_FAILEDTOGE_442, sourcePath), SDResources.RESTOREB_PLEASECHEC_443);
-                    PelnetiaLogger.LogError(e.ToString());
-                    throw e;
-                }
-
-                return cloneRequest;
+                EnsureVolumeAndPathResolved(volumeName, sourcePath, destinationPath);
+
+                return new CreateCloneDirectoryRequest(volumeName, sourcePath, destinationPath, snapshot, StorageSystemId, true);
             }
             finally
             {
@@ -226,9 +204,24 @@
 
         #region Private Methods
         /// <summary>
+        /// Both the volume and the destination path are required to build a clone request; if either
+        /// is empty the resource could not be resolved to a volume, and a PelnetiaException naming
+        /// sourcePath is logged and thrown.
+        /// </summary>
+        private static void EnsureVolumeAndPathResolved(String volumeName, String sourcePath, String destinationPath)
+        {
+            if (String.IsNullOrEmpty(volumeName) || String.IsNullOrEmpty(destinationPath))
+            {
+                PelnetiaException e = new PelnetiaException(String.Format(SDResources.RESTOREB_FAILEDTOGE_442, sourcePath), SDResources.RESTOREB_PLEASECHEC_443);
+                PelnetiaLogger.LogError(e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Fills the three ref values from the first volume of the resource; when the graph returns
-        /// no volumes they keep their incoming values, so callers passing null see an empty volume
-        /// and raise their exception.
+        /// no volumes they keep their incoming values, so callers passing null see an empty volume,
+        /// which EnsureVolumeAndPathResolved rejects.
         /// </summary>
         private void GetVolumeAndPathForRestore(ref String volumeName, ref String sourcePath, ref String destinationPath)
         {
